The status line at the bottom of the dashboard and curves panels only ever shows the last message. A routine message such as "Maximum RPM updated to …" wipes out an earlier error such as a failure to store ignition timing, so the user may never see the error. Ordinary messages also stay up forever, long after they stop being news. The status line should let routine messages fade after a few seconds and keep an error visible until the user clicks the line. Hovering over it should list the recent messages with their times, so nothing reported is lost.

Today DisplayStatusMessage does two things: it picks the fore colour of mStatusLabel, white for an ordinary message and red for an error, and it sets the label text. Nothing else keeps the message. Whatever comes next replaces it, and nothing ever takes it away. Connect and Disconnect write "Unit connected" and "Unit disconnected" through it. The curves panel writes both kinds of message: "Maximum RPM updated to …" as ordinary text and "Failure storing ignition timing …!" as an error.

That gives two weaknesses. The first matters more. Say an error is followed by an ordinary message, for example "Failure storing ignition timing 3!" and then "Maximum RPM updated to 7000". The label turns white, shows the RPM text, and the failure is gone. A user who looked away for a moment never learns that the timing was not stored. The second weakness is staleness. "Unit connected" sits on the line for the whole session and looks just as current as a message written a second ago.

So the status line needs a little state. An ordinary message should be shown and then cleared after a fixed time. An error should be remembered as pending until the user acknowledges it. If a routine message covers a pending error, the error should come back once that routine message expires. Next to the line, a short history of the recent messages with their time of day lets the user check what was reported even after the line itself has changed.

For the timeout I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch mStatusLabel directly. The file already imports System.Windows.Forms, so Timer resolves to the Forms timer. The namespaces in use bring in no other Timer type, and adding the System import for DateTime, Environment and EventArgs does not bring one in either. The timer runs with an interval of mStatusDisplayTime, 5000 milliseconds. DisplayStatusMessage stops it first. For an ordinary message it starts it again, which restarts the count. An error does not start it, so the error stays. When the tick arrives, the handler stops the timer so it fires only once. It then puts mPendingError back in red, or empties the line if no error is pending.

Acknowledging an error needs some gesture. A click on the status label is the most direct one, and it needs no new control on a layout that Resize scales by hand. The click calls a new public ClearStatusMessage. That method forgets the pending error, stops the timer and empties the line. I make it public so a subclass or the window can also clear the line, for example from a key handler. While an error is pending the label shows a hand cursor, as a hint that the line can be clicked. ShowStatusLine sets the cursor from mPendingError every time it writes the label, so the cursor always matches the state.

For the history I use a Queue of preformatted strings, capped at mStatusHistoryLength, which is ten. Each entry is the time as "HH:mm:ss", two spaces, an "Error: " prefix for errors, and the message. When the queue grows past the cap, the oldest entries are dequeued. The text is shown through a ToolTip on mStatusLabel, with the entries joined by Environment.NewLine and the oldest first. A tooltip needs no extra space in the 800x600 design layout and no change to Resize. I thought about a separate history window. That would be far heavier than the problem calls for, and the tooltip is enough to answer the question "what did it say a moment ago".

There is a simpler option the code itself suggests: refuse to overwrite a red message with a white one. That would hide "Unit disconnected" behind an old storage error, which is worse. Letting the newest message always show, with the error returning afterwards, keeps both messages visible in turn.

The timer and the tooltip are components created in field initializers. The controls that InitializeComponent builds are probably disposed through the designer's Dispose. These two are not part of that container, so I release them from the panel's Disposed event, which avoids touching the designer part. The handler stops the timer and then disposes both.

Now the edge cases. An empty message, sent as ordinary or as error, is not written to the history, because a blank tooltip line says nothing. An empty error message sets mPendingError to null, not to an empty string, so it is never "restored" as a blank red line and does not switch on the hand cursor. Two errors in a row keep only the later one as pending. The earlier one remains in the tooltip history. A new error that arrives while an ordinary message is counting down stops the timer, so the error is not cleared five seconds later by a tick meant for the older message. Clicking while an ordinary message covers a pending error clears both at once. I accept that, because the click is an explicit act and the tooltip still holds the error.

Threading needs a check. A Forms timer started from a worker thread would never tick. But DisplayStatusMessage already sets mStatusLabel.Text today, and that would throw from a worker thread. The subclasses visibly marshal onto the UI thread with BeginInvoke for Resize and Disconnect, so callers probably already call DisplayStatusMessage on the UI thread. I do not add a second marshalling layer here.

Callers keep working. DisplayStatusMessage keeps its name, protected access and (string, bool) signature. The curves panel's calls compile and still show the same text in the same colours. Connect and Disconnect are unchanged. What callers will notice is that ordinary text now disappears after five seconds and that a pending error returns afterwards. That is the requested change. The new public member is ClearStatusMessage.

Here is the example above under the new code. "Failure storing ignition timing 3!" appears in red with a hand cursor and becomes mPendingError. "Maximum RPM updated to 7000" then appears in white and starts the timer. Five seconds later the tick puts the failure back in red. The tooltip reads two lines, the failure marked "Error: " and then the RPM update, each with its time. A click empties the line and the cursor returns to default. Under the old code, the RPM text would simply have stayed forever and the failure would have been lost.

Tests should pin down the following. An ordinary message alone is cleared after one tick. An error survives a tick. An error comes back after a later ordinary message ticks. A click or ClearStatusMessage empties the line and prevents the error from coming back. The history holds at most ten entries, drops the oldest first, and skips empty messages. An empty error does not leave a pending error behind.

I also update the class summary so that it describes the new status line behaviour, and rewrite the comment on DisplayStatusMessage, which would otherwise claim it only shows one line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     /// The parent of the dashboard and the curves panel: the logo, the Dashboard/Curves tab strip,
     /// a status line and the unit's version, laid out at the design size of 800x600 and scaled
     /// by Resize.
+    /// Ordinary status messages clear themselves after a few seconds; an error stays until the
+    /// status line is clicked, and the tooltip of the status line lists the recent messages.
     /// </summary>
     public partial class BasePanel : UserControl
     {
@@ -40,6 +43,25 @@
         private static readonly Size mDesignSize = new Size(800, 600);
         private static readonly Color mStatusColor = Color.White;
         private static readonly Color mErrorColor = Color.Red;
+
+        /// <summary>
+        /// How long an ordinary status message stays before it is cleared, in milliseconds.
+        /// </summary>
+        private const int mStatusDisplayTime = 5000;
+
+        /// <summary>
+        /// How many status messages the tooltip of the status line lists.
+        /// </summary>
+        private const int mStatusHistoryLength = 10;
+
+        private readonly Timer mStatusTimer = new Timer();
+        private readonly ToolTip mStatusToolTip = new ToolTip();
+        private readonly Queue<string> mStatusHistory = new Queue<string>();
+
+        /// <summary>
+        /// The last error not yet acknowledged by a click on the status line, or null.
+        /// </summary>
+        private string mPendingError;
         #endregion protected properties
 
         #region constructors
@@ -54,6 +76,11 @@
             this.mPanelsTabButton.Init(new List<Image> { Properties.Resources.tab_dashboard, Properties.Resources.tab_curves });
             this.mPanelsTabButton.Resize(this.mPanelsTabButton.Size);
             this.mPanelsTabButton.TabSelectedEvent += OnPanelsTabSelectedEvent;
+
+            this.mStatusTimer.Interval = mStatusDisplayTime;
+            this.mStatusTimer.Tick += OnStatusTimerTick;
+            this.mStatusLabel.Click += OnStatusLabelClick;
+            this.Disposed += OnPanelDisposed;
         }
         #endregion constructors
 
@@ -93,6 +120,17 @@
         public void Disconnect()
         {
             this.DisplayStatusMessage("Unit disconnected", false);
+        }
+
+        /// <summary>
+        /// Empties the status line and acknowledges any pending error, so that it does not come
+        /// back. The history in the tooltip is kept.
+        /// </summary>
+        public void ClearStatusMessage()
+        {
+            this.mPendingError = null;
+            this.mStatusTimer.Stop();
+            this.ShowStatusLine(string.Empty, false);
         }
 
         /// <summary>
@@ -129,49 +167,126 @@
 
         #region protected methods
         /// <summary>
-        /// Shows one line at the bottom of the panel, red for an error.
+        /// Shows one line at the bottom of the panel, red for an error, and records it in the
+        /// history listed by the tooltip of the status line. An ordinary message is cleared after
+        /// mStatusDisplayTime; an error stays until the status line is clicked, and comes back
+        /// when a later ordinary message is cleared.
         /// </summary>
         protected void DisplayStatusMessage(string pMessage, bool pIsError)
+        {
+            this.mStatusTimer.Stop();
+            if (pIsError)
+            {
+                this.mPendingError = string.IsNullOrEmpty(pMessage) ? null : pMessage;
+            }
+            else
+            {
+                this.mStatusTimer.Start();
+            }
+
+            this.ShowStatusLine(pMessage, pIsError);
+            this.AddToStatusHistory(pMessage, pIsError);
+        }
+
+        protected void InvokeShowDashboardPressedEvent()
+        {
+            ShowPanelPressed lHandler = this.ShowDashboardPressedEvent;
+            if (lHandler != null)
+            {
+                lHandler();
+            }
+        }
+
+        protected void InvokeShowCurvesPressedEvent()
+        {
+            ShowPanelPressed lHandler = this.ShowCurvesPressedEvent;
+            if (lHandler != null)
+            {
+                lHandler();
+            }
+        }
+        #endregion protected methods
+
+        #region private methods
+        private void OnPanelsTabSelectedEvent(int pID)
+        {
+            if (pID == 1)
+            {
+                this.InvokeShowCurvesPressedEvent();
+            }
+            else
+            {
+                this.InvokeShowDashboardPressedEvent();
+            }
+        }
+
+        private Point ScalePoint(int pX, int pY)
+        {
+            return new Point((int)(pX * this.mSizePercentage), (int)(pY * this.mSizePercentage));
+        }
+
+        /// <summary>
+        /// Puts pMessage on the status line; the hand cursor tells that a click will acknowledge
+        /// a pending error.
+        /// </summary>
+        private void ShowStatusLine(string pMessage, bool pIsError)
         {
             this.mStatusLabel.ForeColor = pIsError ? mErrorColor : mStatusColor;
             this.mStatusLabel.Text = pMessage;
-        }
-
-        protected void InvokeShowDashboardPressedEvent()
-        {
-            ShowPanelPressed lHandler = this.ShowDashboardPressedEvent;
-            if (lHandler != null)
-            {
-                lHandler();
-            }
-        }
-
-        protected void InvokeShowCurvesPressedEvent()
-        {
-            ShowPanelPressed lHandler = this.ShowCurvesPressedEvent;
-            if (lHandler != null)
-            {
-                lHandler();
-            }
-        }
-        #endregion protected methods
-
-        #region private methods
-        private void OnPanelsTabSelectedEvent(int pID)
-        {
-            if (pID == 1)
-            {
-                this.InvokeShowCurvesPressedEvent();
+            this.mStatusLabel.Cursor = this.mPendingError != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Records pMessage with the time of day, dropping the oldest entries beyond
+        /// mStatusHistoryLength; empty messages are not recorded.
+        /// </summary>
+        private void AddToStatusHistory(string pMessage, bool pIsError)
+        {
+            if (string.IsNullOrEmpty(pMessage))
+            {
+                return;
+            }
+
+            this.mStatusHistory.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + (pIsError ? "Error: " : "") + pMessage);
+            while (this.mStatusHistory.Count > mStatusHistoryLength)
+            {
+                this.mStatusHistory.Dequeue();
+            }
+            this.UpdateStatusToolTip();
+        }
+
+        private void UpdateStatusToolTip()
+        {
+            this.mStatusToolTip.SetToolTip(this.mStatusLabel, string.Join(Environment.NewLine, this.mStatusHistory.ToArray()));
+        }
+
+        /// <summary>
+        /// An ordinary message has been shown for mStatusDisplayTime: bring back a pending error,
+        /// or leave the status line empty.
+        /// </summary>
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            this.mStatusTimer.Stop();
+            if (this.mPendingError != null)
+            {
+                this.ShowStatusLine(this.mPendingError, true);
             }
             else
             {
-                this.InvokeShowDashboardPressedEvent();
-            }
-        }
-
-        private Point ScalePoint(int pX, int pY)
-        {
-            return new Point((int)(pX * this.mSizePercentage), (int)(pY * this.mSizePercentage));
+                this.ShowStatusLine(string.Empty, false);
+            }
+        }
+
+        private void OnStatusLabelClick(object sender, EventArgs e)
+        {
+            this.ClearStatusMessage();
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            this.mStatusTimer.Stop();
+            this.mStatusTimer.Dispose();
+            this.mStatusToolTip.Dispose();
         }
         #endregion private methods
     }
